When a test rig fails partway through setting up, nothing it already started is cleaned up. If the network rig cannot reach the stand-in, or `prepare` throws, the stand-in and the control's network interface keep running. The same happens when one teardown step throws. Tests run one after another, so the next rig then meets a leftover device and fails for an unrelated reason. Both rigs should always release what they started, whether setup fails or a teardown step throws. The failure that caused the problem should still be the one reported.

Each rig is a small object that a test wraps in a using block. Its constructor starts real resources. For the network rig these are a stand-in with a network listener, a control, and the control's network interface. For the USB rig they are a stand-in bus with an attached engine and a control. Dispose tears them down. The trouble is that Dispose only runs if the constructor returned. A using statement never gets an object to dispose when `new NetworkRig()` throws.

The network rig constructor has several points where it can throw after `Device` already exists. The `prepare` callback is supplied by the test and can throw. `Device.StartNetwork()` and `Control.StartNetworkControlInterface()` can fail. Most plausibly, `Xunit.Assert.True(Rig.WaitFor(() => listed), "the control did not reach the stand-in")` throws an assertion exception when the event with type 10 and code 20 does not arrive within ten seconds. In each case the stand-in is never disposed. If the control got as far as starting its network interface, that interface is never stopped and `ShutdownOCTControl` is never called.

This matters more than usual because the assembly sets `DisableTestParallelization = true`, so tests share the machine one at a time. Every network rig points the control at 127.0.0.1 through the environment variable set in `Rig`. A stand-in left listening will therefore probably collide with the next test's `StartNetwork`, or the leftover control will keep talking to a device that belongs to someone else. One genuine failure then spreads into a run of misleading ones.

Dispose itself has the same weakness in a smaller form. The network rig calls `StopNetworkControlInterface`, then `ShutdownOCTControl`, then `Device.Dispose()` as three plain statements. If the first throws, neither of the others runs. The USB rig has the same shape with two steps. The USB constructor can also leave the bus running if `AttachUsb` or `Rig.NewControl()` throws after `UsbTests.StartUsbBus()` has succeeded.

For the network rig I want a single release routine that both Dispose and the constructor's failure path use. Each step runs in a finally around the one before it, so the stand-in is always disposed last, as today. The constructor body after creating `Device` goes into a try. Its catch releases and then rethrows. The readonly fields can still be assigned inside the try, because they are only assigned in the constructor.

Because release may now run on a half-built rig, it has to know what actually started. `Control` is null if the failure came before `Rig.NewControl()`, so the control steps are skipped then. Whether to call `StopNetworkControlInterface` is tracked with a private flag. I set the flag just before calling `StartNetworkControlInterface` rather than after it. That way a start that throws partway through is still stopped, which matches what Dispose does today after a successful start. `ShutdownOCTControl` runs whenever a control exists, which is also what Dispose always did.

On the constructor's failure path, a secondary exception from release must not replace the original one. Otherwise a test that failed with "the control did not reach the stand-in" would instead report some shutdown error. So the catch wraps the release in its own try and ignores what it throws, then rethrows the original. In plain Dispose I do not swallow anything: a teardown failure still fails the test as it does now, and the finally blocks only make sure the stand-in goes away too. No check is loosened. If both stop and shutdown throw, the later exception propagates, as C# finally semantics give.

I considered moving the rigs to xUnit class fixtures, or disposing the stand-in in the tests themselves. Both would spread the cleanup into every test file, while the rig exists precisely so tests need not care about it. Creating the stand-in outside the rig and passing it in would change the constructor that tests call. Keeping the fix inside the constructors and Dispose keeps `new NetworkRig()`, `new NetworkRig(prepare)` and `new UsbRig(kind)` as they are. `Device`, `Control`, `Engine`, `Board` and `Sent` keep their names and meaning. A caller holding a rig always has a fully built one, so `Control` is never null for it.

Take a first example: a test whose `prepare` callback throws. Today `Device` is constructed, the callback throws, and the stand-in object is abandoned without `Dispose`. After the change, `Control` is still null and the flag is false. Release therefore goes straight to `Device.Dispose()`, and the test sees the callback's own exception. A second example is the wait timing out. Today the control's network interface stays started and the stand-in keeps listening. After the change, release stops the interface because the flag is set, shuts the control down, disposes the stand-in, and the assertion message reaches the test runner unchanged.

The USB rig gets the same treatment in simpler form. Its constructor disposes the bus if attaching the engine or creating the control throws, then rethrows. There is no release ordering to protect there, since the control is the last thing made. Its Dispose puts `Device.Dispose()` in a finally after `ShutdownOCTControl`. I also extend both class summaries with one sentence saying that a failed setup stops whatever it started. That is now part of how the rigs behave, and a reader writing a new test may rely on it.

A test should pin down that a network rig whose `prepare` throws leaves the machine clean. Constructing a second, ordinary network rig straight afterwards should succeed and reach the stand-in. A similar test for the USB rig would attach a kind that fails and then start a fresh bus. The existing tests that use `using (var rig = new NetworkRig())` and `new UsbRig(UsbKind.Gen2)` must keep passing as they are, since their successful paths run exactly the same steps in the same order.

@@ -33,23 +33,36 @@
 
 namespace ValvoVanTests
 {
-    /// <summary>The device stand-in on the network link, and a control connected to it.</summary>
+    /// <summary>The device stand-in on the network link, and a control connected to it. If setting up
+    /// fails, whatever was started is stopped again before the failure is passed on.</summary>
     public sealed class NetworkRig : System.IDisposable
     {
         public readonly OctDeviceStandIn.StandIn Device;
         public readonly ValvoVan.ValvoVan Control;
+        bool networkStarted;
 
         public NetworkRig(System.Action<OctDeviceStandIn.StandIn> prepare = null)
         {
             Device = new OctDeviceStandIn.StandIn();
-            prepare?.Invoke(Device);
-            Device.StartNetwork();
-            Control = Rig.NewControl();
-            bool listed = false;
-            Control.DAQEvent += (s, e) => listed |= e.EventType == 10 && e.EventCode == 20;
-            Control.StartNetworkControlInterface();
-            Xunit.Assert.True(Rig.WaitFor(() => listed), "the control did not reach the stand-in");
-            Control.ConnectToOCTDevice(Control.ConnectedDevices.FindIndex(d => d.ConnectionType == ValvoVan.CONNECTION_TYPE.NETWORK));
+            try
+            {
+                prepare?.Invoke(Device);
+                Device.StartNetwork();
+                Control = Rig.NewControl();
+                bool listed = false;
+                Control.DAQEvent += (s, e) => listed |= e.EventType == 10 && e.EventCode == 20;
+                networkStarted = true;
+                Control.StartNetworkControlInterface();
+                Xunit.Assert.True(Rig.WaitFor(() => listed), "the control did not reach the stand-in");
+                Control.ConnectToOCTDevice(Control.ConnectedDevices.FindIndex(d => d.ConnectionType == ValvoVan.CONNECTION_TYPE.NETWORK));
+            }
+            catch
+            {
+                // The setup failure is the one to report, not a later one from cleaning up.
+                try { Release(); }
+                catch { }
+                throw;
+            }
         }
 
         public OctDeviceStandIn.Board Board => Device.Network;
@@ -71,16 +84,39 @@
 
         public void Dispose()
         {
-            Control.StopNetworkControlInterface();
-            Control.ShutdownOCTControl();
-            Device.Dispose();
+            Release();
+        }
+
+        /// <summary>Stops the network link and shuts the control down, as far as they were started, and
+        /// always disposes of the stand-in, even when one of the earlier steps throws.</summary>
+        void Release()
+        {
+            try
+            {
+                if (Control != null)
+                {
+                    try
+                    {
+                        if (networkStarted) Control.StopNetworkControlInterface();
+                    }
+                    finally
+                    {
+                        Control.ShutdownOCTControl();
+                    }
+                }
+            }
+            finally
+            {
+                Device.Dispose();
+            }
         }
     }
 }
 
 namespace ValvoVanTests
 {
-    /// <summary>A USB bus on the device stand-in with one engine plugged in, and a control that found it.</summary>
+    /// <summary>A USB bus on the device stand-in with one engine plugged in, and a control that found it.
+    /// If setting up fails, the bus is stopped again before the failure is passed on.</summary>
     public sealed class UsbRig : System.IDisposable
     {
         public readonly OctDeviceStandIn.StandIn Device;
@@ -90,14 +126,30 @@
         public UsbRig(OctDeviceStandIn.UsbKind kind)
         {
             Device = UsbTests.StartUsbBus();
-            Engine = Device.AttachUsb(kind);
-            Control = Rig.NewControl();
+            try
+            {
+                Engine = Device.AttachUsb(kind);
+                Control = Rig.NewControl();
+            }
+            catch
+            {
+                // The setup failure is the one to report, not a later one from cleaning up.
+                try { Device.Dispose(); }
+                catch { }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Control.ShutdownOCTControl();
-            Device.Dispose();
+            try
+            {
+                Control.ShutdownOCTControl();
+            }
+            finally
+            {
+                Device.Dispose();
+            }
         }
     }
 }
